When a print task asks for a specific number of identical or serialized copies and the label document can't be opened to apply them, the task still goes on to print. It should report failure instead, so nobody gets labels in a quantity they didn't request.

When either count is nonzero, OnRun opens the document through Engine.Documents.Open so that the counts can be set on it. The code already allows for that call giving back null, but all it does then is skip the block that works with the document. Control falls through to base.OnRun(), and the comment above that call says outright that it runs whether or not the document opened. The requested counts are dropped silently, and whatever the base task returns becomes the answer for the whole run.

Take IdenticalCopies 3 and SerializedCopies 0, with Open returning null. At present nothing is applied and base.OnRun() is called anyway. If the base task manages to open the label itself, it probably prints with the counts stored in the document, so a document set to 1 yields one label instead of three, possibly with a successful result. With the new check OnRun returns false before the base task is reached. The print wizard command fills both counts from its page, so a real user choice is what gets lost here.

I make the check depend on a count above zero, not merely on the failed open. The document is also opened for a negative count, and such a value asks for nothing that could be lost. With IdenticalCopies -1 and SerializedCopies 0, a null document leads to base.OnRun() today and still does afterwards. Throwing an exception would be the other way to stop, but the method already reports its outcome as a bool, and the messages from Open are already in the messages field, so returning false fits better and leaves them in place.

The comment before base.OnRun() has to change, because it would no longer be true. A test should pin down that a null document with a positive value in either count gives false and never reaches the base print, that a negative count with a null document still reaches it, and that a document that opens is handled as before. How the print server presents a task that returns false still has to be checked; I expect it to be treated as a failed task.

@@ -55,8 +55,17 @@
                     if (this.IdenticalCopies != 0 || this.SerializedCopies != 0)
                     {
                         // Messages from opening the document go into the base task's messages
-                        // field.
+                        // field, and stay there when the run stops below.
                         Seagull.BarTender.Print.LabelFormatDocument labelDocument = this.Engine.Documents.Open(this.LabelFormat, out this.messages);
+
+                        // A requested count can't be applied without the document. Stop here
+                        // rather than print a quantity nobody asked for. Negative counts request
+                        // nothing, so they don't stop the run.
+                        if (labelDocument == null && (this.IdenticalCopies > 0 || this.SerializedCopies > 0))
+                        {
+                            return false;
+                        }
+
                         if (labelDocument != null)
                         {
                             bool modified = false;
@@ -91,8 +100,8 @@
                 }
             }
 
-            // Printing happens in the base task after the counts are applied. It runs whether or
-            // not the document opened.
+            // Printing happens in the base task after the counts are applied. It is not reached
+            // when a positive count was requested and the document didn't open.
             return base.OnRun();
         }
     }
